A converted price makes its currency decision once, on the first price with data, and bad timing can spoil it for good. If the exchange rate already has a value when it is subscribed, the decision fails instead of giving a converted price. If the price arrives while the topic is still subscribing, the exchange rate is subscribed twice. If the currency is not known yet, the price stays an error forever. Prices should convert correctly in all three cases. An unresolved currency should be tried again with later prices, without logging the same problem each time.

The currency decision in PriceTopic lives in a Lazy whose factory does three jobs: it asks the delegate whether conversion is needed, creates the exchange rate topic, and subscribes to that topic. AdjustForCurrency reads the Lazy's Value for each price it handles. This is neat as long as the rate arrives later, the price arrives later, and the delegate knows the currency the first time it is asked. None of those three things is guaranteed by the code, and each one fails in its own way.

The first failure is re-entrancy. SubscribeSubtopic on the rate topic runs inside the factory, so a rate that is raised during that call probably leads straight back into the update and on to AdjustForCurrency, on the same thread. That reads Value while the factory is still running, and Lazy answers such recursion with an InvalidOperationException. A Lazy built from just a factory also caches an exception that escapes the factory, so unless something in between swallows it, every later price hits the same exception.

With numbers: the raw price is 100, the delegate says Yes, and the rate topic already holds 1.25 when it is subscribed. Under the present lines the nested read of Value throws and no converted price comes out. With the decision recorded before the subscription, the nested update finds Yes and a rate with data, and produces 125. The outer update then carries on, reads the same rate and produces 125 again. The repeated assignment is harmless.

The second failure is in SubscribeImpl. It subscribes to the price first and then checks whether _exchangeRateTopic is set, in order to restore it on a re-subscription. The comment there claims that a first subscription has nothing to restore. That does not hold if the price topic raises a value such as 100 during its own subscription: the factory then creates and subscribes the rate topic before the check runs, the check finds it non-null, and it is subscribed a second time. From then on each rate change probably triggers two recalculations, and whether tear-down balances the extra subscription still has to be checked.

The third failure is that error outcomes are as permanent as real answers. The delegate can report ErrorSecurityTypeMissing or ErrorCurrencyMissing, and the Lazy keeps whatever it gets. If the first price is 100 and the currency is not there yet, the result is a generic error, and it remains one for a second price of 101 even if the currency has arrived by then. A missing currency says something about the moment, whereas Yes and No say something about the security, so only the latter two deserve to be kept.

I want to replace the Lazy with plain state: the delegate, the stored outcome, and a flag saying whether that outcome is final. A small method, ResolveCurrencyAdjustment, returns the stored outcome once it is final and otherwise asks again. For Yes it creates the rate topic, records the decision, and only then subscribes. That order matters: any nested update must find both a settled decision and a non-null _exchangeRateTopic. For No it simply records the decision, and for anything else it records nothing, so the next price with data gets another chance.

I considered keeping the Lazy and moving only the subscription out of it. That would cure the recursion, but it still caches the error states, and resetting it would mean a mutable field holding a fresh Lazy after each failure. Its thread safety adds little here either, since the decision is made only inside the update, which the base class probably already runs under its lock. I use a separate flag rather than a null check because I would have to check whether CurrencyAdjustment is a class or a struct, and a bool works for both.

For SubscribeImpl I read _exchangeRateTopic into a local before subscribing to the price, and restore only that one. On a first subscription the local is null, so a rate topic created while the price subscribes is left alone and ends up with one subscription. On a re-subscription the local holds the earlier topic and it is restored as today. Subscribing the rate before the price would also avoid the duplicate, but it would change the order of subscriptions on a re-subscribe for no need.

Retrying brings one side effect I have to contain. DetermineCurrencyAdjustment logs an error for every outcome that is not Yes or No, and with the Lazy that could happen only once. If the delegate is now asked again for each price, a ticker whose currency never turns up would write a log entry per tick. So I remember the last state and skip the logging when the same one comes back. A change from one error state to another is still logged, and the message texts stay as they are.

Some outcomes stay put. A missing currency still yields a generic error until it is resolved, and a needed rate without data still yields a generic error too. The retry happens with the next price that has data, not at the instant the currency appears, because nothing here signals that on its own. If creating the rate topic throws, nothing is settled and the next price tries again. If subscribing to it throws, the decision stands, so later prices give the generic error for as long as the rate has no data.

The topic factory builds HybridPriceTopic and RtPriceTopic directly and passes an adjustment function to the latter. Constructor signatures and the delegate type are unchanged, so those calls still compile. What can differ is that the function may now be called more than once while it reports an error; since it only answers a question about the price topic, that is probably harmless.

Tests should use a fake rate topic that raises 1.25 from inside its subscription and expect 125 for a price of 100. A fake price topic that raises during its own subscription should leave the rate topic with exactly one subscription, and a later unsubscribe and re-subscribe should bring it back once. A delegate that answers ErrorCurrencyMissing and then Yes should give a generic error followed by a converted price. One that keeps answering ErrorCurrencyMissing should log once over several prices, and one that answers No should be asked only once.

@@ -60,26 +60,18 @@
 
 		private AbstractTopic<double> _exchangeRateTopic;
 		private readonly RtBasicPriceTopic _priceTopic;
-		private readonly Lazy<RtHelper.CurrencyAdjustment> _needCurrencyAdjustment;
+		private readonly PriceNeedsCurrencyAdjustment _needsCurrencyAdjustment;
+
+		/// <summary>
+		/// The final currency decision; meaningful only once _currencyAdjustmentSettled is set.
+		/// </summary>
+		private RtHelper.CurrencyAdjustment _currencyAdjustment;
+		private bool _currencyAdjustmentSettled;
+		private RtHelper.CurrencyAdjustment.State? _lastAdjustmentState;
 
 		protected PriceTopic(long topicid, PriceNeedsCurrencyAdjustment needsCurrencyAdjustment, RtBasicPriceTopic priceTopic) : base(topicid)
 		{
-			// Evaluated on first access, which happens only in AdjustForCurrency, the first time
-			// the price has data. If conversion is needed, the exchange rate topic is created and
-			// subscribed at that point, inside the locked update. The lambda reads _priceTopic,
-			// which is assigned below, before any subscription can trigger an update.
-			_needCurrencyAdjustment = new Lazy<RtHelper.CurrencyAdjustment>(() =>
-				{
-					var result = DetermineCurrencyAdjustment(needsCurrencyAdjustment, priceTopic);
-					if (result.AdjustmentNeeded == RtHelper.CurrencyAdjustment.State.Yes)
-					{
-						_exchangeRateTopic = CreateExchangeRateTopic(_priceTopic.PriceCurrency,
-							result.CurrencyDesired);
-						SubscribeSubtopic(_exchangeRateTopic);
-					}
-					return result;
-				}
-			);
+			_needsCurrencyAdjustment = needsCurrencyAdjustment;
 			_priceTopic = priceTopic;
 		}
 
@@ -87,12 +79,13 @@
 
 		protected override void SubscribeImpl()
 		{
+			// Only an exchange rate topic left from an earlier subscription is restored here. One
+			// created by a price raised during the next call is already subscribed.
+			var existingRateTopic = _exchangeRateTopic;
 			SubscribeSubtopic(_priceTopic);
-			// The exchange rate topic exists only after the lazy value has been evaluated, so a
-			// re-subscription restores it here, while a first subscription has none to restore.
-			if (_exchangeRateTopic != null)
-			{
-				SubscribeSubtopic(_exchangeRateTopic);
+			if (existingRateTopic != null)
+			{
+				SubscribeSubtopic(existingRateTopic);
 			}
 		}
 
@@ -115,7 +108,7 @@
 
 		private TopicValue<double> AdjustForCurrency(TopicValue<double> rawPrice)
 		{
-			switch (_needCurrencyAdjustment.Value.AdjustmentNeeded)
+			switch (ResolveCurrencyAdjustment().AdjustmentNeeded)
 			{
 				case RtHelper.CurrencyAdjustment.State.Yes:
 					// Example: a raw price of 100 and an exchange rate of 1.25 give 125; if the
@@ -125,21 +118,55 @@
 						: new TopicValue<double>(TopicErrorType.Generic);
 				case RtHelper.CurrencyAdjustment.State.No:
 					return rawPrice;
-				// The error states reported by the delegate end here as a generic error value.
+				// The error states reported by the delegate end here as a generic error value,
+				// until a later price settles the decision.
 				default:
 					return new TopicValue<double>(TopicErrorType.Generic);
 			}
 		}
 
 		/// <summary>
+		/// Makes the currency decision inside the locked update. Only Yes and No are final; after
+		/// any other outcome the delegate is asked again for the next price that has data.
+		/// </summary>
+		private RtHelper.CurrencyAdjustment ResolveCurrencyAdjustment()
+		{
+			if (_currencyAdjustmentSettled)
+			{
+				return _currencyAdjustment;
+			}
+			var result = DetermineCurrencyAdjustment();
+			switch (result.AdjustmentNeeded)
+			{
+				case RtHelper.CurrencyAdjustment.State.Yes:
+					_exchangeRateTopic = CreateExchangeRateTopic(_priceTopic.PriceCurrency,
+						result.CurrencyDesired);
+					// Settled before subscribing, because a rate raised during the subscription
+					// re-enters this method.
+					_currencyAdjustment = result;
+					_currencyAdjustmentSettled = true;
+					SubscribeSubtopic(_exchangeRateTopic);
+					break;
+				case RtHelper.CurrencyAdjustment.State.No:
+					_currencyAdjustment = result;
+					_currencyAdjustmentSettled = true;
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Only logs the delegate's outcome; the result is returned unchanged, so error states
-		/// still reach AdjustForCurrency.
-		/// </summary>
-		private static RtHelper.CurrencyAdjustment DetermineCurrencyAdjustment(
-			PriceNeedsCurrencyAdjustment needsCurrencyAdjustment,
-			RtBasicPriceTopic priceTopic)
-		{
-			var result = needsCurrencyAdjustment(priceTopic);
+		/// still reach AdjustForCurrency. An outcome that repeats the previous one is not logged.
+		/// </summary>
+		private RtHelper.CurrencyAdjustment DetermineCurrencyAdjustment()
+		{
+			var result = _needsCurrencyAdjustment(_priceTopic);
+			if (_lastAdjustmentState == result.AdjustmentNeeded)
+			{
+				return result;
+			}
+			_lastAdjustmentState = result.AdjustmentNeeded;
 			switch (result.AdjustmentNeeded)
 			{
 				case RtHelper.CurrencyAdjustment.State.Yes:
@@ -149,7 +176,7 @@
 				case RtHelper.CurrencyAdjustment.State.ErrorCurrencyMissing:
 					Log.Error(String.Format(CultureInfo.InvariantCulture, 
 						"Currency conversion unknown for ticker {0} because {1}", 
-						priceTopic.Ticker, result.AdjustmentNeeded));
+						_priceTopic.Ticker, result.AdjustmentNeeded));
 					break;
 				default:
 					Log.Error(String.Format(CultureInfo.InvariantCulture,
